Yaw normalization can return exactly 360 instead of staying within [0, 360). This happens when a yaw, or an interpolated yaw, lands a hair below zero. The mimic's pose should always report a yaw within that range, whether it comes from a snapshot, an interpolated frame or an extrapolated one, so consumers never see 360.

Every yaw the interpolator stores or produces goes through NormalizeYaw. Snapshots are stored through it in Make. The interpolated yaw is NormalizeYaw(a.Yaw + ShortestYaw(a.Yaw, b.Yaw)*t). ShortestYaw also uses it to fold the raw difference. The method takes value % 360f and adds 360f when the remainder is negative. That is right in exact arithmetic. In float, though, values in [256, 512) are spaced about 3e-5 apart. A remainder such as -0.000001 plus 360f therefore rounds to exactly 360f, and the method returns 360, outside the range it implies.

The interpolation path hits this easily. Take a.Yaw = 0 and b.Yaw = 350: ShortestYaw gives -10, and with t = 1e-7 (target just past a.Time) the sum is -0.000001. Today NormalizeYaw returns 360. After the fix it returns 0. Pushing a snapshot with yaw -0.000001 has the same effect: the snapshot stores 360, and holding or extrapolating from it reports 360 too. For ordinary inputs nothing changes: -30 still becomes 330, and 350 + 10 = 360 still folds to 0 through the remainder.

I could clamp only at the interpolation site, but the rounding lives in NormalizeYaw itself, and Make and ShortestYaw share it. Fixing it once covers stored snapshots, interpolated poses and the poses held or extrapolated from stored yaw. The fix keeps the shift for negative remainders and then maps any result of 360 or more back to 0. Only 360 exactly can come out of the shift, because the remainder is strictly above -360. ShortestYaw's contract of (-180, 180] is unaffected. Previously a 360 there already became 0 through d - 360, and now d is 0 directly. I also expand the method into a block body in the file's brace style and update its summary to state the [0, 360) range and the rounding case.

A test should pin down two things. Interpolating from 0 toward 350 at a target a tiny fraction past the first snapshot must report a yaw below 360. A snapshot pushed with yaw -0.000001 and then sampled must report a yaw below 360. The existing wraparound check from 350 to 10 must still give 0.

@@ -111,10 +111,16 @@
         private static MimicSnapshotPose Pose(Snapshot value) { return new MimicSnapshotPose(value.X, value.Y, value.Z, value.Yaw, false); }
         private void RemoveFirst(int amount) { Array.Copy(snapshots, amount, snapshots, 0, count - amount); count -= amount; }
         /// <summary>
-        /// In C#, % keeps the sign of the dividend, so a negative remainder is shifted up. For
-        /// example, -30 becomes 330.
+        /// Maps a yaw into [0, 360). In C#, % keeps the sign of the dividend, so a negative
+        /// remainder is shifted up. For example, -30 becomes 330. A remainder just below zero,
+        /// such as -0.000001, rounds to exactly 360 when shifted, so that result folds to 0.
         /// </summary>
-        private static float NormalizeYaw(float value) { value %= 360f; return value < 0 ? value + 360f : value; }
+        private static float NormalizeYaw(float value)
+        {
+            value %= 360f;
+            if (value < 0) value += 360f;
+            return value >= 360f ? 0f : value;
+        }
         /// <summary>
         /// Gives a signed turn in (-180, 180]. From 350 to 10 this is +20; from 10 to 350 it is
         /// -20.
